When the article under the focused grid row can no longer be found, the form keeps showing the previously loaded article, and Modificar or Duplicar starts editing it. The fields should be blank then, and both options should tell the user and leave edit mode.

getDatosDetalles queries by company and article id and only writes to the controls inside the check on iLisTarticulo, once per returned item. If the query gives back null or no items, nothing is written, so whatever the controls held before stays. That probably happens when another user has annulled the article since the grid was loaded, or when the row has no usable id. OpcionModificar and OpcionDuplicar set iIntModo, call setControlMenu(false) and load the details, with no look at whether anything arrived.

Say article 15 is in the form and the user moves to the row for 20, which no longer exists, and picks Modificar. Today the form is in mode 2 with the values of 15 under the focus of 20, and a save would probably go to 15. With the new behaviour the fields are blank, the menu is unlocked and a message says the article was not found. If 20 does exist, its values simply replace the blanks.

I reset with setDatosInicializa right after the query and before the items are written. Doing it before the query would also blank the form when the query throws, which is a different matter. That method ends by setting iBolCambiaEstatus to true, so the flag has to go back to false before filling starts, or grid loads could be accepted halfway through. After the load, a null Btnid_articulo.Tag then means no record came back, and I need neither a new return value nor an assumption about the list type. The two menu options can test it and call setControlMenu(true), the same call that ends editing elsewhere.

The form also calls getDatosDetalles outside these menu options; there the fields just go blank, without a message, which suits browsing. A test should cover a null result and an empty one after another article was loaded, for both options, plus a found article that still opens for editing. I still have to check that the extra reset does not upset any change handlers on the controls.

@@ -147,6 +147,10 @@
             // Only the article id is given; the other filters are left at their default values, so
             // the query is narrowed by company and article.
             iLisTarticulo = CapaLogicaNegocio.LN_TARTICULO_CONFIG.getListarTARTICULO_CONFIG(GlobalesVariables.company, Convert.ToDecimal(li_id_articulo), default, default, default, default, default, default, default);
+            // The previous record is cleared first, so a query without results leaves an empty form
+            // and a null article Tag. The reset ends with the flag true, so it is set false again.
+            setDatosInicializa();
+            iBolCambiaEstatus = false;
             if (iLisTarticulo is object)
             {
                 // Every item writes over the same controls, so if the query returns more than one
@@ -353,6 +357,13 @@
                 // Details are loaded after the mode is set, so the save that follows runs with the
                 // mode chosen here.
                 getDatosDetalles();
+                // A null article Tag after the load means no record was found, so there is nothing
+                // to edit and the menu is unlocked again.
+                if (Btnid_articulo.Tag == null)
+                {
+                    setControlMenu(true);
+                    iUT_Telerik.setRadMensaje(iConvertir.aString("No se encontró el artículo seleccionado"), "I", iConvertir.aString("Modificar"));
+                }
             }
 
             else
@@ -461,6 +472,12 @@
                 // the mode set above decides how getValidacion and setGrabarDatos treat it on
                 // save.
                 getDatosDetalles();
+                // Without a record there is nothing to copy, so the menu is unlocked again.
+                if (Btnid_articulo.Tag == null)
+                {
+                    setControlMenu(true);
+                    iUT_Telerik.setRadMensaje(iConvertir.aString("No se encontró el artículo seleccionado"), "I", iConvertir.aString("Duplicar"));
+                }
             }
 
             else
